A plant can only advance one stage at a time. Anything that needs it further along has to set the growth index itself and refresh, which leaves a tree's earlier model showing, carries over the old stage's water state and always reports achievements.

Please provide a supported way to take a plant straight to a chosen later stage, or to full growth, with the option to leave achievements unreported. It should refuse and say so when the stage is not ahead, does not exist, or a timed event is running. Normal evolving and existing refreshes must behave as they do today.

Growth has one proper route today, and that is Evolve. It hides the model of the stage being left, moves growthIndex by one, clears receivedWater and waterReceived, and then calls UpdatePlant. Around those steps it also does what belongs to a player's live growth: a story notification for trees, a sound, quest and daily challenge objectives, and a tutorial check. Nothing takes a plant several stages forward while keeping the state consistent.

The need is already there in the program. The plant system sets GrowthIndex to the last stage and then calls UpdatePlant directly. That works only as far as UpdatePlant goes, and UpdatePlant knows nothing about the stage that was left. The hiding and the water reset sit inside Evolve, so anyone who moves the index by hand skips both.

Take a tree with three stages at index 0, its first model showing and waterReceived at 1. Setting the index to 2 and calling UpdatePlant spawns fruit, sets receivedWater to true and activates the third model. The first model is never deactivated, so both are active, and waterReceived stays at 1. With the new route the first model is hidden while the index is still 0, the index becomes 2, waterReceived becomes 0, and UpdatePlant then does the same full-growth work as before.

A stop partway is worse. Take a crop with four stages at index 0 whose receivedWater is true, moved by hand to index 2. It is not full-grown, so UpdatePlant picks the floater from receivedWater and shows "CLOCK", although nothing has been scheduled for the new stage. When the water state is cleared first, the same call picks "WATERDROP", which is what a plant that has just entered a stage should ask for.

I considered calling Evolve in a loop until the target is reached. That is the shortest version, but it would play a sound and add to the evolve objectives once per stage, and trees would also post a story notification each time. Skipping ahead is not the player evolving a plant, so none of that should happen. Giving Evolve a stage count has the same trouble, plus the question of whether two stages count as one objective step or two.

So I split out the two pieces that both routes need. SetStageObjectActive shows or hides the current stage's tree model and returns whether there was one. EnterStage sets the index and clears the water state. Evolve uses both, and the boolean lets it keep posting the planting notification under exactly the old condition: the category is Tree and the stage has a child. The order of hiding, notifying, moving and refreshing also stays as it is.

UpdateObject uses the same helper to show the new stage's model. Its condition was the same as the one in Evolve, so the tree check now lives in one place. The mesh handling after it does not depend on how the stage was reached, and I leave it alone.

The public method is GrowTo, which takes a stage index and an optional flag for achievements. GrowFully passes the last index, because full growth is the target the plant system already wants and callers should not have to repeat the count arithmetic. Both return a boolean, so a caller can tell a refusal from a success. The plant system can move over to this later; its present calls still compile and get the same result.

The rules for a valid target sit in CanGrowTo. The index must be greater than growthIndex and less than the number of stages, and gameEvent must be null. With three stages and a current index of 1, asking for 1 fails because it is not ahead, asking for 3 fails because the last index is 2, and asking for 2 succeeds. A negative index always fails, since growthIndex is never below zero in normal use. A plant with a single stage refuses everything, which fits a plant that never evolves.

I refuse instead of clamping, because an out-of-range index is more likely a caller's mistake than a wish for the nearest stage. Going backwards is out as well: a loaded tree may have set up only the stages from its saved one onward, and a lower stage would then show a model that was never prepared. Forward movement only needs stages that are already in place.

The running event needs a decision too. I could cancel it and carry on, but a cancelled evolve would also leave the plant inactive, with its completion notification probably still scheduled, and I would have to undo each of those. If the event were left running, it would evolve the plant once more after a jump that stops short of the last stage. Refusing avoids both, and it means GrowTo never meets a plant that is waiting for Evolve to reactivate it. That is also why it does not need the step at the end of Evolve that puts the plant back among the player's colliding entities.

For achievements, UpdatePlant gets a second optional parameter that defaults to true, so every present call reports exactly what it did. When it is false, HandleCropGrown, HandleFruitGrown and HandleFlowerGrown are skipped, but SpawnFruit still runs, because the fruit is part of the plant's state and not of the report. I don't reuse fromData for this: it would also skip the fruit and the setting of receivedWater, and it does not stop the crop report anyway. A crop that jumps from 0 to 3 with reporting on calls HandleCropGrown once, where three evolves would call it three times; that seems right for a single move.

One thing still has to be checked in the game. At full growth UpdatePlant adds no floater, so a plant that was showing the waterdrop relies on the floater code to drop it once the property changes. Evolve makes the same assumption about its clock, so this is probably handled, but it deserves a look on a plant that jumps straight from an unwatered first stage.

Tests should pin down the refusals first: the current index, a lower one, the stage count itself and a running event must each return false and leave index and water state untouched. Next, a tree jumping from 0 to 2 should have only its third model active and carry fruit, with and without reporting. A crop jumping to a middle stage should end with receivedWater false and waterReceived 0. Finally, a plain Evolve on a tree should still post one planting notification, move by exactly one stage and report as before.

@@ -74,6 +74,16 @@
     public bool IsEvolvable { get { return data.Stages.Count > 1; } }
     public bool IsDestroyable { get { return data.Category != PlantData.Categories.Crop && data.Category != PlantData.Categories.Tree; } }
     public bool IsHarvestable { get { return Property == Properties.Harvest && gameEvent == null; } }
+
+    /// <summary>
+    /// Whether <see cref="GrowTo"/> accepts the given stage. The stage has to exist and lie ahead of
+    /// the current one, because a loaded tree only sets up the stages from its saved one onward. A
+    /// running event still has to finish the current stage, so nothing is accepted until it is done.
+    /// </summary>
+    public bool CanGrowTo(int stageIndex)
+    {
+        return stageIndex > growthIndex && stageIndex < data.Stages.Count && gameEvent == null;
+    }
 
     /// <summary>
     /// Retrieves the item linked to this plant. Exmaple: Can be the seed to get more plants or fruit for trees.
@@ -263,16 +273,12 @@
 
         // The previous stage's child is hidden before the index moves; UpdateObject then shows the
         // child for the new stage.
-        if (data.Category == PlantData.Categories.Tree && CurrentStage.TreeData.TreeChild != null) //Hide previous stage
-        {
-            CurrentStage.TreeData.TreeChild.gameObject.SetActive(false);
+        if (SetStageObjectActive(false)) //Hide previous stage
+        {
             NotificationManager.Instance.AddStoryNotification(StoryNotification.NotificationType.Planting);
         }
 
-        growthIndex++;
-
-        receivedWater = false;
-        waterReceived = 0;
+        EnterStage(growthIndex + 1);
 
         UpdatePlant();
         
@@ -292,14 +298,47 @@
         if (Vector3.Distance(cachedTransform.position, GameManager.Instance.Player.CachedTransform.position) < CollisionData.Range) GameManager.Instance.Player.CollidingEntities.SafelyAdd(this);
     }
 
-    #endregion
-
-    public void UpdatePlant(bool fromData = false)
+    /// <summary>
+    /// Takes the plant straight to a later stage, skipping the watering and the waiting in between.
+    /// Unlike <see cref="Evolve"/> it plays no sound and leaves quests, daily challenges, the
+    /// tutorial and story notifications alone.
+    /// </summary>
+    /// <param name="stageIndex">Index into data.Stages of the stage to end up in.</param>
+    /// <param name="reportAchievements">False when the growth should not count for achievements.</param>
+    /// <returns>False when <see cref="CanGrowTo"/> rejects the stage; the plant is then unchanged.</returns>
+    public bool GrowTo(int stageIndex, bool reportAchievements = true)
+    {
+        if (!CanGrowTo(stageIndex)) return false;
+
+        // The stage being left is hidden while the index still points at it.
+        SetStageObjectActive(false);
+        EnterStage(stageIndex);
+        UpdatePlant(false, reportAchievements);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the plant straight to its last stage, under the same rules as <see cref="GrowTo"/>.
+    /// </summary>
+    public bool GrowFully(bool reportAchievements = true)
+    {
+        return GrowTo(data.Stages.Count - 1, reportAchievements);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Refreshes everything that depends on the current stage.
+    /// </summary>
+    /// <param name="fromData">True while loading; a full-grown plant then keeps its restored state.</param>
+    /// <param name="reportAchievements">False to refresh the plant without reporting any achievement.</param>
+    public void UpdatePlant(bool fromData = false, bool reportAchievements = true)
     {
         Property = CurrentStage.EntityProperty;
         // Crop achievements are reported on this path too, and that includes loads with fromData
-        // true.
-        if (growthIndex.IsPositive())
+        // true. Only reportAchievements turns them off.
+        if (reportAchievements && growthIndex.IsPositive())
         {
             switch (data.Category)
             {
@@ -324,10 +363,17 @@
             {
                 case PlantData.Categories.Tree:
                     fruitTree.SpawnFruit();
-                    AchievementsManager.Instance.HandleFruitGrown(fruitTree.Fruit.ID);
+                    // The fruit belongs to the full-grown tree either way; only the report is optional.
+                    if (reportAchievements)
+                    {
+                        AchievementsManager.Instance.HandleFruitGrown(fruitTree.Fruit.ID);
+                    }
                     break;
                 case PlantData.Categories.Flower:
-                    AchievementsManager.Instance.HandleFlowerGrown(ID);
+                    if (reportAchievements)
+                    {
+                        AchievementsManager.Instance.HandleFlowerGrown(ID);
+                    }
                     break;
             }
         }
@@ -335,12 +381,33 @@
         UpdateObject();
     }
 
+    /// <summary>
+    /// Shows or hides the child model of the current stage.
+    /// </summary>
+    /// <returns>False when there is no such model, which is always the case for anything but a tree.</returns>
+    private bool SetStageObjectActive(bool active)
+    {
+        if (data.Category != PlantData.Categories.Tree || CurrentStage.TreeData.TreeChild == null) return false;
+
+        CurrentStage.TreeData.TreeChild.gameObject.SetActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the given stage, which starts without any water. UpdatePlant has to follow to
+    /// refresh the rest of the plant.
+    /// </summary>
+    private void EnterStage(int stageIndex)
+    {
+        growthIndex = stageIndex;
+
+        receivedWater = false;
+        waterReceived = 0;
+    }
+
     private void UpdateObject()
     {
-        if (data.Category == PlantData.Categories.Tree && CurrentStage.TreeData.TreeChild != null) //Show current stage
-        {
-            CurrentStage.TreeData.TreeChild.gameObject.SetActive(true);
-        }
+        SetStageObjectActive(true); //Show current stage
 
         // A single-stage plant without a growth mesh keeps the mesh it already has. Any other
         // stage without a growth mesh clears the mesh filter.
